The ONU statistics reset and restore-defaults messages each spell out the same handling of their MAC address ID field. Both have a full copy of the request-or-response lookup for reading and writing the field. Those two and the IGMP snooping query also each write out their own echo check and mismatch text. A fix to one copy can easily miss the others, and a mistyped copy would go unnoticed. State each rule once, leaving only what differs per message. Callers must see no difference: same values, same exceptions, same message texts, same field names.

Three requests here address one ONU by MAC address: `ResetAllOnuStatisticCountersRequest` through `OnuLink`, `RestoreOnuDefaultsRequest` through `ToRestore`, and `GetOnuIgmpSnoopingParametersRequest` through `Onu`. Each has a `SendResult` whose constructor compares the address sent with the address in the reply and throws `IDFieldMismatchException` when they differ. The comparison and the sentence in the exception are the same three times over, and only the property name changes.

The field descriptors repeat more. `OnuLinkIDFieldDescriptor` and `ToRestoreIDFieldDescriptor` both implement `GetValue` and `SetValue` as the same sequence: reject a null parent, try the request type, try the response type, and otherwise throw `ArgumentException`. That makes four method bodies carrying one rule. The order of the tests, the parameter name and the exception text have to agree in all four, and nothing but careful copying makes them agree.

None of this is wrong today. The trouble is how it fails later. If someone rewords the mismatch text in one constructor, or pastes a descriptor and forgets to change the response half, the compiler accepts the result as long as the types line up. The mistake then shows only when the framework handles that particular side of that particular message. I want the type test and the echo rule to live in one place each, so that a message states only its names and its property.

For the lookup I use a generic abstract base, `EchoedAddressFieldDescriptor<TRequest, TResponse>`, which implements `GetValue` and `SetValue` and leaves four small members to the derived class: read from the request, read from the response, and the two matching writes. The type parameters are constrained to `IMessageRequest` and `IMessageResponse`, so swapping the two sides in a declaration no longer compiles. The `class` constraint is needed as well, because `parent as TRequest` is only legal for a reference type.

Another route would be one interface that exposes the address on every message, with the descriptor simply testing for it. I reject that because it loosens the check. Today the `OnuLink` descriptor refuses a `RestoreOnuDefaultsRequest` even though that object also holds a MAC address, and a shared interface would let it through unless the exact type tests came back anyway. With the generic base, each descriptor still accepts precisely its own two types.

I could also pass delegates to a single sealed descriptor class, but then the private nested types would disappear and the three name properties would turn into constructor arguments. Keeping `OnuLinkIDFieldDescriptor` and `ToRestoreIDFieldDescriptor` as real classes means their `ShortName`, `LongName` and `Description` overrides stay as they stand, and so does whatever creates them.

It is tempting to go one step further and give the message descriptors themselves a common parent. I stop short of it on purpose. The framework probably finds message descriptors by their type, and an extra abstract class in that hierarchy could be picked up by such a search. I would have to check that before trying it, and the gain is small next to the duplicated lookups.

The echo rule goes into a small static class, `AddressEcho`, with one method taking the field name, the sent address and the echoed address. I do not tie it to the field descriptors, although they know a name and a value too. Sending would then depend on the metadata types, and for the snooping query that metadata would have to be matched up separately. A plain method that receives two addresses serves all three constructors equally.

The `IsSuccess` test has to stay in the constructors rather than move into the helper. In the present condition it comes first, so `&&` keeps `Response` from being read after a failed send, when it may well be unset. C# evaluates arguments before the call, so a helper that took the success flag would already have read `Request.OnuLink` and `Response.OnuLink`. Writing `if (IsSuccess)` in front of the call keeps the addresses untouched on failure.

Take a reset sent for 00:11:22:33:44:55 and answered successfully with 00:11:22:33:44:66. The present constructor finds the addresses unequal and throws with "ID field mismatch! OnuLink value was {0}, is now {1}", filled with the two addresses. Under the new lines `AddressEcho.Check` gets "OnuLink" and the same two addresses, and its format has the name as the first argument, so the finished sentence is identical. The only trace of the move is one more frame in the stack trace. An equal reply returns quietly in both cases.

For the descriptors, take `GetValue` on the `OnuLink` field with a `ResetAllOnuStatisticCountersResponse` as parent. At present the request cast gives null, the response cast succeeds and `response.OnuLink` comes back. Under the base the same two casts run in the same order, and `ReadFromResponse` returns the same reference, not a copy. With a `RestoreOnuDefaultsRequest` as parent, both casts give null and the outcome is "parent was not of correct type for this field", before and after.

`SetValue` has one subtlety worth keeping: the null value is not checked in the descriptor. With a proper parent and a null address, the assignment reaches the property setter, which rejects it. With a wrong parent and a null address, the parent error wins. The base therefore does not inspect `value` at all, and the write members only assign through `OnuLink` or `ToRestore`, so that order of complaints holds.

The `Onu` property itself needs no attention. Code elsewhere assigns it on a freshly created `GetOnuIgmpSnoopingParametersRequest` and also sets it through a cast parent, and only the check inside `SendResult` is touched here. The one thing I take on trust is that `Onu` on the snooping response is a `MacAddress` like the request's, which its comparison with the request's `Onu` makes very likely. Some comments do need mending: the remark at the top of the file and those on the two nested descriptors describe the type test as their own work, so they should point to the shared base.

A test should pin the outcomes for each field, not the new structure. For both descriptors that means reading and writing on the request and on the response, a null parent giving `ArgumentNullException` for "parent", and the other message's request giving `ArgumentException`. For all three sends it means an equal echo passing, a different echo throwing with the full sentence including the right field name, and a failed send coming back without any comparison. The field name matters most there, since it is now a string argument that the compiler cannot match against the property.

@@ -5,8 +5,10 @@
  * to OltCommunication.Send, then wraps the returned SendMessageResponse in the request's nested
  * SendResult. Where the message has an ID field, SendResult's constructor checks that a successful
  * reply echoes the request's MAC address. Each descriptor ties the message ID to its request and
- * response types, and its private field descriptor reads or writes the ID field on either side by
- * a runtime type test.
+ * response types, and its private field descriptor names the ID field and its property on either
+ * side. The rules common to these messages are stated once: AddressEcho compares the sent and
+ * echoed addresses, and EchoedAddressFieldDescriptor picks the message side by a runtime type
+ * test.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -97,6 +99,25 @@
         public override System.Collections.Generic.IEnumerable<Ixnedex.Host.MessageFramework.IMessageConverter> ResponseConverters { get { return new Ixnedex.Host.MessageFramework.IMessageConverter[0]; } }
     }
     /// <summary>
+    /// The echo rule for messages that address one ONU by MAC address: a successful reply must name
+    /// the same ONU as the request. The SendResult constructors call it once they know that the
+    /// send succeeded.
+    /// </summary>
+    internal static class AddressEcho
+    {
+        /// <summary>
+        /// Throws IDFieldMismatchException when the two addresses differ, and otherwise does
+        /// nothing. fieldName is the name of the ID property and appears in the exception text. The
+        /// caller tests IsSuccess before reading the addresses, because a failed send need not have
+        /// a usable response.
+        /// </summary>
+        internal static void Check(string fieldName, Utilities.MacAddress sent, Utilities.MacAddress echoed)
+        {
+            if (!sent.Equals(echoed))
+                throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(string.Format("ID field mismatch! {0} value was {1}, is now {2}", fieldName, sent, echoed));
+        }
+    }
+    /// <summary>
     /// Request for message 135. Its only payload is OnuLink, which the matching response must echo
     /// back unchanged for SendResult to accept it.
     /// </summary>
@@ -164,8 +185,7 @@
             /// </summary>
             internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
             {
-                if (IsSuccess && !Request.OnuLink.Equals(Response.OnuLink))
-                    throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(string.Format("ID field mismatch! OnuLink value was {0}, is now {1}", Request.OnuLink, Response.OnuLink));
+                if (IsSuccess) AddressEcho.Check("OnuLink", Request.OnuLink, Response.OnuLink);
             }
             /// <summary>
             /// Typed views over the base Request and Response. The constructor above reads them,
@@ -205,6 +225,48 @@
         public int GetByteLength() { return 6; }
         public ResetAllOnuStatisticCountersResponse Clone() { return new ResetAllOnuStatisticCountersResponse { OnuLink = OnuLink.Clone() }; }
         object System.ICloneable.Clone() { return Clone(); }
+    }
+    /// <summary>
+    /// Base for the descriptor of a MAC address ID field that a request carries and its response
+    /// echoes. It finds out which side of the message it was given, so a derived class supplies
+    /// only the field's names and the property to use on each side. The constraints keep the two
+    /// type arguments from being swapped.
+    /// </summary>
+    internal abstract class EchoedAddressFieldDescriptor<TRequest, TResponse> : Ixnedex.Host.MessageFramework.FieldDescriptor<Utilities.MacAddress>
+        where TRequest : class, Ixnedex.Host.MessageFramework.IMessageRequest
+        where TResponse : class, Ixnedex.Host.MessageFramework.IMessageResponse
+    {
+        protected abstract Utilities.MacAddress ReadFromRequest(TRequest request);
+        protected abstract Utilities.MacAddress ReadFromResponse(TResponse response);
+        protected abstract void WriteToRequest(TRequest request, Utilities.MacAddress value);
+        protected abstract void WriteToResponse(TResponse response, Utilities.MacAddress value);
+        /// <summary>
+        /// Tries the request type first, then the response. A null parent throws
+        /// ArgumentNullException, and an object of any other type throws ArgumentException, even if
+        /// it is another message that holds a MAC address.
+        /// </summary>
+        public override Utilities.MacAddress GetValue(object parent)
+        {
+            if (parent == null) throw new System.ArgumentNullException("parent");
+            TRequest request = parent as TRequest;
+            if (request != null) return ReadFromRequest(request);
+            TResponse response = parent as TResponse;
+            if (response != null) return ReadFromResponse(response);
+            throw new System.ArgumentException("parent was not of correct type for this field");
+        }
+        /// <summary>
+        /// Matches the parent exactly as GetValue does. The value is not checked here: a null is
+        /// left for the message's own property setter to reject.
+        /// </summary>
+        public override void SetValue(object parent, Utilities.MacAddress value)
+        {
+            if (parent == null) throw new System.ArgumentNullException("parent");
+            TRequest request = parent as TRequest;
+            if (request != null) { WriteToRequest(request, value); return; }
+            TResponse response = parent as TResponse;
+            if (response != null) { WriteToResponse(response, value); return; }
+            throw new System.ArgumentException("parent was not of correct type for this field");
+        }
     }
     /// <summary>
     /// Metadata for message 135 under the Statistics category. Its only field, OnuLink, is reported
@@ -231,41 +293,22 @@
         public override System.Collections.Generic.IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetRequestFields() { return new Ixnedex.Host.MessageFramework.IFieldDescriptor[] { new OnuLinkIDFieldDescriptor() }; }
         public override System.Collections.Generic.IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetResponseFields() { return new Ixnedex.Host.MessageFramework.IFieldDescriptor[] { new OnuLinkIDFieldDescriptor() }; }
         /// <summary>
-        /// A single descriptor serves both message sides. It picks the request or the response by a
-        /// runtime type test, so the framework can read or set OnuLink without knowing which one it
-        /// holds.
-        /// </summary>
-        private class OnuLinkIDFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<Utilities.MacAddress>
+        /// A single descriptor serves both message sides. The base class picks the request or the
+        /// response, so the framework can read or set OnuLink without knowing which one it holds.
+        /// </summary>
+        private class OnuLinkIDFieldDescriptor : EchoedAddressFieldDescriptor<ResetAllOnuStatisticCountersRequest, ResetAllOnuStatisticCountersResponse>
         {
             public override string ShortName { get { return "OnuLink"; } }
             public override string LongName { get { return "ONU Link"; } }
             public override string Description { get { return "ONU to reset statistics on"; } }
-            /// <summary>
-            /// Tries the request type first, then the response. A null parent throws
-            /// ArgumentNullException, and an object of any other type throws ArgumentException.
-            /// </summary>
-            public override Utilities.MacAddress GetValue(object parent)
-            {
-                if (parent == null) throw new System.ArgumentNullException("parent");
-                ResetAllOnuStatisticCountersRequest request = parent as ResetAllOnuStatisticCountersRequest;
-                if (request != null) return request.OnuLink;
-                ResetAllOnuStatisticCountersResponse response = parent as ResetAllOnuStatisticCountersResponse;
-                if (response != null) return response.OnuLink;
-                throw new System.ArgumentException("parent was not of correct type for this field");
-            }
-            /// <summary>
-            /// Assigns through the property setter, so a null value throws ArgumentNullException
-            /// there, after the parent type has already been matched.
-            /// </summary>
-            public override void SetValue(object parent, Utilities.MacAddress value)
-            {
-                if (parent == null) throw new System.ArgumentNullException("parent");
-                ResetAllOnuStatisticCountersRequest request = parent as ResetAllOnuStatisticCountersRequest;
-                if (request != null) { request.OnuLink = value; return; }
-                ResetAllOnuStatisticCountersResponse response = parent as ResetAllOnuStatisticCountersResponse;
-                if (response != null) { response.OnuLink = value; return; }
-                throw new System.ArgumentException("parent was not of correct type for this field");
-            }
+            protected override Utilities.MacAddress ReadFromRequest(ResetAllOnuStatisticCountersRequest request) { return request.OnuLink; }
+            protected override Utilities.MacAddress ReadFromResponse(ResetAllOnuStatisticCountersResponse response) { return response.OnuLink; }
+            /// <summary>
+            /// Both writes assign through the property setter, so a null value throws
+            /// ArgumentNullException there, after the parent type has already been matched.
+            /// </summary>
+            protected override void WriteToRequest(ResetAllOnuStatisticCountersRequest request, Utilities.MacAddress value) { request.OnuLink = value; }
+            protected override void WriteToResponse(ResetAllOnuStatisticCountersResponse response, Utilities.MacAddress value) { response.OnuLink = value; }
         }
     }
     /// <summary>
@@ -321,8 +364,7 @@
             /// </summary>
             internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
             {
-                if (IsSuccess && !Request.ToRestore.Equals(Response.ToRestore))
-                    throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(string.Format("ID field mismatch! ToRestore value was {0}, is now {1}", Request.ToRestore, Response.ToRestore));
+                if (IsSuccess) AddressEcho.Check("ToRestore", Request.ToRestore, Response.ToRestore);
             }
             public new RestoreOnuDefaultsRequest Request { get { return (RestoreOnuDefaultsRequest)(object)base.Request; } }
             public new RestoreOnuDefaultsResponse Response { get { return (RestoreOnuDefaultsResponse)(object)base.Response; } }
@@ -381,40 +423,22 @@
         public override System.Collections.Generic.IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetRequestFields() { return new Ixnedex.Host.MessageFramework.IFieldDescriptor[] { new ToRestoreIDFieldDescriptor() }; }
         public override System.Collections.Generic.IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetResponseFields() { return new Ixnedex.Host.MessageFramework.IFieldDescriptor[] { new ToRestoreIDFieldDescriptor() }; }
         /// <summary>
-        /// Gives the framework access to ToRestore on either the request or the response, choosing
-        /// the side by type test.
-        /// </summary>
-        private class ToRestoreIDFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<Utilities.MacAddress>
+        /// Gives the framework access to ToRestore on either the request or the response; the base
+        /// class chooses the side.
+        /// </summary>
+        private class ToRestoreIDFieldDescriptor : EchoedAddressFieldDescriptor<RestoreOnuDefaultsRequest, RestoreOnuDefaultsResponse>
         {
             public override string ShortName { get { return "ToRestore"; } }
             public override string LongName { get { return "To Restore"; } }
             public override string Description { get { return "ONU to restore defaults (erase NVS) on"; } }
-            /// <summary>
-            /// Checks the request type before the response type. Null is rejected with
-            /// ArgumentNullException and any other object with ArgumentException.
-            /// </summary>
-            public override Utilities.MacAddress GetValue(object parent)
-            {
-                if (parent == null) throw new System.ArgumentNullException("parent");
-                RestoreOnuDefaultsRequest request = parent as RestoreOnuDefaultsRequest;
-                if (request != null) return request.ToRestore;
-                RestoreOnuDefaultsResponse response = parent as RestoreOnuDefaultsResponse;
-                if (response != null) return response.ToRestore;
-                throw new System.ArgumentException("parent was not of correct type for this field");
-            }
-            /// <summary>
-            /// Writes through the ToRestore setter, so a null value is rejected by the property's
-            /// own guard.
-            /// </summary>
-            public override void SetValue(object parent, Utilities.MacAddress value)
-            {
-                if (parent == null) throw new System.ArgumentNullException("parent");
-                RestoreOnuDefaultsRequest request = parent as RestoreOnuDefaultsRequest;
-                if (request != null) { request.ToRestore = value; return; }
-                RestoreOnuDefaultsResponse response = parent as RestoreOnuDefaultsResponse;
-                if (response != null) { response.ToRestore = value; return; }
-                throw new System.ArgumentException("parent was not of correct type for this field");
-            }
+            protected override Utilities.MacAddress ReadFromRequest(RestoreOnuDefaultsRequest request) { return request.ToRestore; }
+            protected override Utilities.MacAddress ReadFromResponse(RestoreOnuDefaultsResponse response) { return response.ToRestore; }
+            /// <summary>
+            /// Both writes go through the ToRestore setter, so a null value is rejected by the
+            /// property's own guard.
+            /// </summary>
+            protected override void WriteToRequest(RestoreOnuDefaultsRequest request, Utilities.MacAddress value) { request.ToRestore = value; }
+            protected override void WriteToResponse(RestoreOnuDefaultsResponse response, Utilities.MacAddress value) { response.ToRestore = value; }
         }
     }
     /// <summary>
@@ -471,8 +495,7 @@
             /// </summary>
             internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
             {
-                if (IsSuccess && !Request.Onu.Equals(Response.Onu))
-                    throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu));
+                if (IsSuccess) AddressEcho.Check("Onu", Request.Onu, Response.Onu);
             }
             /// <summary>
             /// Hides the base properties with typed ones, and the cast through object throws
